Serialize and Deserialize in CentralizedErrorInjectionBinaryFormatter each spell out the same setup: an `as` cast with a null check and a formatted exception, then a chain of formatter locals for the base object and for CurrentInjection. The two methods must agree on these parts or the stream is misread, yet the shared setup is written twice and hides the two steps that matter. Make each method read as a type check followed by the two parts in order, with the setup stated once. The stream layout, exceptions, message text and constructor must stay as they are.

Both methods do very little real work. Each one checks that obj is a CentralizedErrorInjection, passes it to a formatter for the base part, and then passes injection.CurrentInjection to a container formatter. That is one check and two calls, but each body needs about ten statement lines to say so. The rest is setup: an `as` cast, a null test, a Guard.Throw with a formatted message, and three locals typed as IDbBinaryFormatter.

The duplication matters more here than it would in an ordinary class. The comment in Deserialize says that nothing locates a part by name, so both methods must change together or the stream is misread. The choice of formatter for each part belongs to that agreement just as much as the order does. Today DbDataContainerBinaryFormatter<DbObjectID> wrapped around DbObjectIDBinaryFormatter is written out in both methods. Someone could change one copy and leave the other, and the compiler would accept it.

The type check is awkward in its own right. The `as` operator suits a cast that is allowed to fail, with null as a normal outcome. Here failure is always an error, so the null in injection exists only to be tested on the next line. An `is` test followed by a direct cast says what is meant. I put that in a private static CastToInjection, so the message text has one home and both callers receive a reference they can use at once.

A plain cast with no test would be shorter still, but the runtime would then word the exception itself, and the current message would be lost. Declaring the variable inside the `is` expression is also tempting. However, it needs a newer language version than this code shows any sign of using. It also fits badly with Guard.Throw: that is an ordinary method call, so the compiler does not know that execution stops there, and it would probably complain that the variable is unassigned afterwards. The separate test and cast avoid both problems.

For the formatters I add two private methods, CreateBaseObjectFormatter and CreateCurrentInjectionFormatter. Each returns IDbBinaryFormatter, the type the locals already have. I keep that return type deliberately, because the methods on these formatters may well be implemented explicitly, as they are in this class, and would then be reachable only through the interface. Returning the interface lets each call be made directly on the result. The local for the inner DbObjectID formatter survives inside the second method, where it names the wrapped piece.

I considered holding the two formatters in readonly fields built by the constructor, and I decided against it. Every call builds fresh formatters now, and I would have to check that those classes keep no state between calls before sharing them. That is a different change with a different risk. I also considered one method that handles both directions and takes the operation as a delegate. It would enforce the order in one place, but the reader and writer types differ, so the result would be harder to follow than two short bodies.

The order of events stays the same in detail. In Deserialize the base part is read first, and only then is the container formatter built and injection.CurrentInjection evaluated. With the new lines, CreateCurrentInjectionFormatter runs after the base call returns, and the property is read after that, as the argument of the second call. This matters because the base part is filled into the same object. The comment about filling the container in place still describes the call below it, so it stays there.

Two inputs show that the check behaves as before. If obj is the string "abc", the present lines get null from `as` and hand Guard.Throw an InvalidCastException reading "Could not cast System.String into CentralizedErrorInjection". Under the new lines the `is` test is false, and the same exception with the same text goes to Guard.Throw. If obj is null, the present lines enter the same branch and obj.GetType() raises a NullReferenceException while the message is being built. The new lines do exactly that too. A clearer error for null might be nicer, but it would be a visible change and does not belong here.

Callers are unaffected. TATestCaseHandler constructs this class with a primitive formatter factory and m_centralizedErrorInjectionID, and that constructor keeps its signature. The new methods are private, so the public surface does not grow. The only other text to adjust is the header comment. Its remark that the helper formatters are built anew each time remains true, but it should now say that both directions take them from the same methods.

A test should pin down the round trip first: serialize an injection whose CurrentInjection holds a known ID, deserialize into a blank instance, and compare the ID. Comparing the written bytes with a stream captured before the change would also confirm that the layout is untouched. A further case should pass an object of the wrong type to each method and check the exception type and the full message, since both now depend on CastToInjection.

@@ -3,8 +3,8 @@
  * writes the common database-object part through a DbObjectBinaryFormatter. It then writes the
  * CurrentInjection container through a container formatter that wraps a DbObjectID formatter.
  * Deserialize reads the same two parts back in the same order. The factory and object ID given to
- * the constructor are handed to the base-object formatter on every call, and the helper formatters
- * are built anew each time.
+ * the constructor are handed to the base-object formatter on every call. Serialize and Deserialize
+ * take their formatters from the same private methods, which build them anew each time.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
@@ -31,6 +31,38 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Builds the formatter for the common database-object part, the first part of the stream.
+        /// </summary>
+        private IDbBinaryFormatter CreateBaseObjectFormatter()
+        {
+            return new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        }
+
+        /// <summary>
+        /// Builds the formatter for the CurrentInjection container, the second part of the stream.
+        /// The container formatter wraps the formatter for the DbObjectID it holds.
+        /// </summary>
+        private IDbBinaryFormatter CreateCurrentInjectionFormatter()
+        {
+            IDbBinaryFormatter objectIDFormatter = new DbObjectIDBinaryFormatter(m_primitiveFormatterFactory);
+            return new DbDataContainerBinaryFormatter<DbObjectID>(m_primitiveFormatterFactory, objectIDFormatter);
+        }
+
+        /// <summary>
+        /// Returns the object as a CentralizedErrorInjection, or reports an InvalidCastException
+        /// that names the actual type.
+        /// </summary>
+        private static CentralizedErrorInjection CastToInjection(object obj)
+        {
+            if (!(obj is CentralizedErrorInjection))
+            {
+                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into CentralizedErrorInjection", obj.GetType())));
+            }
+
+            return (CentralizedErrorInjection)obj;
+        }
+
         IDbObject IDbObjectFormatter.CreateDbObject()
         {
             return new CentralizedErrorInjection();
@@ -52,40 +84,26 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            CentralizedErrorInjection injection = obj as CentralizedErrorInjection;
-            if (injection == null)
-            {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into CentralizedErrorInjection", obj.GetType())));
-            }
+            CentralizedErrorInjection injection = CastToInjection(obj);
 
             // Parts are read in the order Serialize writes them, base object first and
             // CurrentInjection second. Nothing here locates a part by name, so both methods must
             // change together or the stream is misread.
-            IDbBinaryFormatter formatterDbObject = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            formatterDbObject.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            CreateBaseObjectFormatter().Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter formatterDbObjectID = new DbObjectIDBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter formatterDbDataContainerDbObjectID = new DbDataContainerBinaryFormatter<DbObjectID>(m_primitiveFormatterFactory, formatterDbObjectID);
             // CurrentInjection is filled in place: the existing container on the object receives
             // the value rather than being replaced.
-            formatterDbDataContainerDbObjectID.Deserialize(injection.CurrentInjection, reader, serializationConfiguration, polymorphicFormatter);
+            CreateCurrentInjectionFormatter().Deserialize(injection.CurrentInjection, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            CentralizedErrorInjection injection = obj as CentralizedErrorInjection;
-            if (injection == null)
-            {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into CentralizedErrorInjection", obj.GetType())));
-            }
+            CentralizedErrorInjection injection = CastToInjection(obj);
 
-            IDbBinaryFormatter formatterDbObject = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             // Same base-then-CurrentInjection order that Deserialize expects.
-            formatterDbObject.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            CreateBaseObjectFormatter().Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            IDbBinaryFormatter formatterDbObjectID = new DbObjectIDBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter formatterDbDataContainerDbObjectID = new DbDataContainerBinaryFormatter<DbObjectID>(m_primitiveFormatterFactory, formatterDbObjectID);
-            formatterDbDataContainerDbObjectID.Serialize(injection.CurrentInjection, writer, serializationConfiguration, polymorphicFormatter);
+            CreateCurrentInjectionFormatter().Serialize(injection.CurrentInjection, writer, serializationConfiguration, polymorphicFormatter);
         }
     }
 }
